The bitmap cache offers no middle ground when memory gets tight. Giving up a key leaves its bitmap in the pool at full size, and the only way to get native memory back is to clear everything, including bitmaps that keys still hold and that must then be redrawn. Screens with large bitmaps need to release just the pooled bitmaps that no key uses, optionally keep a few spare for upcoming requests, and learn how many were released. Bitmaps still held by a key must survive, and existing calls must behave as they do now.

The cache separates two things: whether a key owns a slot, and whether a slot owns a bitmap. Unmapping a key only cuts the first link. The header says so directly: Recycle and RecycleAll only unmap keys, and the bitmap stays in _Cache for someone else to take. That is right for reuse while scrolling, but it means the pool never gets smaller through ordinary use.

The only thing that takes entries out of _Cache today is Clear, which Dispose also calls. Clear walks every value, recycles each live bitmap, then empties _Cache, _BitmapKeyMap and the history together. So a caller who wants memory back has to lose the drawn content of keys that are still in use. With Argb8888, which is the config the list view renderer passes, every pixel costs four bytes, so a 1080 by 600 bitmap holds 2,592,000 bytes. A few idle ones are worth releasing, and redrawing the busy ones is a poor price for it.

The information needed is already computed. GetOrNew decides that a slot is free when _BitmapKeyMap contains no value equal to its id, and hands over the first such slot. Releasing idle bitmaps is the same question asked for a different purpose, so I want one definition of free rather than two queries that could drift apart. I move that query into a private FreeSlots and let GetOrNew call it. It remains a deferred query over the same keys in the same order, so Any and First give what they give now.

The new public method is TrimFree, with a keepCount that defaults to zero. It takes the free slots, skips keepCount of them, and releases the rest. Skipping from the front is deliberate: the next miss takes the first free slot, so the spares left behind are exactly the ones that would be handed out next. An instance that expects more requests soon can keep one or two and avoid paying for allocation again straight away.

I considered making Recycle release the bitmap itself. That would change what every present call does and defeat the pooling, since a key given up during scrolling is precisely what feeds the next miss. I also considered an automatic limit set in the constructor. It would make a request for one key destroy another bitmap as a side effect, at a moment the caller does not choose. An explicit call leaves the timing with the code that knows when memory matters, and nothing happens for callers who never use it.

Take five pooled bitmaps in slots 1 to 5, filled in that order, with key A on slot 2 and key B on slot 4. Today, unmapping more keys releases nothing, and Clear recycles all five, so both A and B lose their content. With the new method, TrimFree() finds slots 1, 3 and 5 free, recycles those three and returns 3. Slots 2 and 4 are still in _Cache and the entries for A and B are untouched, so both keys still find their bitmaps.

With the same state, TrimFree(1) keeps slot 1, releases 3 and 5, and returns 2. TrimFree(3) or anything larger skips every free slot, releases nothing and returns 0, and in that case the Java runtime is not asked to collect either. A negative keepCount has no sensible meaning, and Skip would quietly treat it as zero, so I reject it with ArgumentOutOfRangeException before the lock is taken.

The free-slot query reads _Cache.Keys lazily, and releasing removes entries from _Cache. Removing while that enumeration is still running is unsafe, so the result has to be copied first. That is why TrimFree calls ToList before passing the slots on, and why the release helper takes a list. Clear does the same with all the keys. All of this runs under _syncObj, so no request can claim a slot between the moment it is judged free and the moment its bitmap is recycled.

Clear and the new method share the work of recycling, so I put it in ReleaseSlots: it removes each slot, passes over a null or already recycled bitmap, recycles the others, counts them, and asks for a collection only if the count is above zero. Clear will empty the key map and the history first and then release every slot. Its end state is the same as now: three empty collections and every live bitmap recycled, with the collection request still coming last.

A bitmap that somebody else has already recycled deserves a word. If it sits in a slot being released, the slot goes but the bitmap is not counted, because no memory was given back by this call. The returned number therefore means bitmaps recycled here, not slots removed. Clear ignores the number, since its signature returns nothing and there is no reason to change that.

There is one real danger for callers. A key pushed out of the history loses its slot without anyone calling Recycle, so a view may still be showing a bitmap that the pool regards as free. At present such a bitmap can be overwritten by another key; after a trim, drawing it would fail because it is recycled. The cache cannot know what is on screen, so the method's summary has to state this condition plainly. Whoever adds a call in the renderer should probably check that first.

Tests should pin down the five-slot case: the return value 3, A and B still reported as cached with the same bitmap instances, and the freed ones reporting IsRecycled. A second case should cover keepCount of 1 and confirm that the spare is what the next miss receives. Another should trim twice and expect 0 the second time, and one should check that Clear still recycles everything. The comments that name Clear as the only way out of the pool also have to be corrected, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * reused instead of created each time. A key maps to an integer slot id, and a slot id maps to a
  * bitmap. A bitmap whose slot no key points at is free for the next key that misses. GetOrNew also
  * records keys in a bounded history, and a key pushed out of it loses its slot. Recycle and
- * RecycleAll only unmap keys, while Clear and Dispose recycle the native bitmaps.
+ * RecycleAll only unmap keys. TrimFree recycles the native bitmaps that no key uses, while Clear
+ * and Dispose recycle all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 		object _syncObj = new object();
 		/// <summary>
 		/// Slot id to bitmap. Entries stay here after their key is unmapped and are only removed by
-		/// Clear.
+		/// TrimFree and Clear.
 		/// </summary>
 		Dictionary<int, Bitmap> _Cache = new Dictionary<int, Bitmap>();
 		/// <summary>
@@ -91,7 +92,7 @@
 					var cacheKeys = _Cache.Keys;
 					// A slot is free when no key maps to it. The first free slot's bitmap is
 					// handed over with its old pixels still in it.
-					var allocateKeys = from lkey in cacheKeys where !_BitmapKeyMap.ContainsValue(lkey) select lkey;
+					var allocateKeys = FreeSlots();
 					if (allocateKeys.Any())
 					{
 						cacheKey = allocateKeys.First();
@@ -138,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Frees the key's slot for other keys. The bitmap keeps its memory and stays pooled.
+		/// Frees the key's slot for other keys. The bitmap keeps its memory and stays pooled until
+		/// TrimFree or Clear releases it.
 		/// </summary>
 		public void Recycle(TKey key)
 		{
@@ -159,6 +161,22 @@
 		}
 
 		/// <summary>
+		/// Recycles the pooled bitmaps that no key uses, except for up to keepCount spares, and
+		/// returns how many were recycled. Bitmaps that a key still holds are untouched. A bitmap
+		/// whose key was recycled or pushed out of the history must no longer be on screen.
+		/// </summary>
+		public int TrimFree(int keepCount = 0)
+		{
+			if (keepCount < 0) { throw new ArgumentOutOfRangeException(nameof(keepCount)); }
+
+			lock (_syncObj)
+			{
+				// GetOrNew hands out the first free slot, so the spares are kept from the front.
+				return ReleaseSlots(FreeSlots().Skip(keepCount).ToList());
+			}
+		}
+
+		/// <summary>
 		/// Recycles every live bitmap and empties both maps and the history. It asks the Java
 		/// runtime to collect only if at least one bitmap was recycled.
 		/// </summary>
@@ -166,23 +184,9 @@
 		{
 			lock (_syncObj)
 			{
-				var lIndex = 0;
-				foreach (var bitmap in _Cache.Values)
-				{
-					if (bitmap == null || bitmap.IsRecycled) { continue; }
-
-					bitmap.Recycle();
-					lIndex++;
-				}
-				_Cache.Clear();
 				_BitmapKeyMap.Clear();
 				_ReferenceHistory.Clear();
-
-				if (lIndex > 0)
-				{
-					// 明示的に Gcを呼び出してみる
-					Java.Lang.Runtime.GetRuntime().Gc();
-				}
+				ReleaseSlots(_Cache.Keys.ToList());
 			}
 		}
 
@@ -190,6 +194,42 @@
 		{
 			Clear();
 			_Cache = null;
+		}
+		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// Slots that no key maps to. The query is evaluated lazily over _Cache, so copy the result
+		/// before changing _Cache.
+		/// </summary>
+		private IEnumerable<int> FreeSlots()
+		{
+			return from lkey in _Cache.Keys where !_BitmapKeyMap.ContainsValue(lkey) select lkey;
+		}
+
+		/// <summary>
+		/// Removes the given slots, recycles their live bitmaps and returns how many were recycled.
+		/// Call it inside the lock.
+		/// </summary>
+		private int ReleaseSlots(List<int> slots)
+		{
+			var lCount = 0;
+			foreach (var slot in slots)
+			{
+				var bitmap = _Cache[slot];
+				_Cache.Remove(slot);
+				if (bitmap == null || bitmap.IsRecycled) { continue; }
+
+				bitmap.Recycle();
+				lCount++;
+			}
+
+			if (lCount > 0)
+			{
+				// 明示的に Gcを呼び出してみる
+				Java.Lang.Runtime.GetRuntime().Gc();
+			}
+			return lCount;
 		}
 		#endregion
 	}
